The seven free-text header filters (NumDoc, the five Cliente_* fields, ECommIDOrdine) each repeat the same expression: a '*' switches to LIKE, and otherwise an exact match is built with doubled quotes. A future fix would have to be made seven times. The rule should live in one place, with identical output.

Today each of these filters builds its clause inline with the same ternary: `value.Contains('*') ? "Col LIKE '" + value.ToSqlLikeFormat() + "'" : "Col = '" + value.Replace("'", "''") + "'"`. Only the column name and the property differ, and Cliente_Codice maps to the CodClienteFatt column. The copies are long single lines. That makes it easy for one of them to drift, for example by losing the quote doubling or using the wrong column in only one branch. Any change to how header text filters are matched would also have to be repeated by hand seven times.

I want one private static helper that takes the column name and the value and returns the clause. Each call site keeps its own separator handling and its own IsNullOrWhiteSpace guard, and passes the column it uses today. That keeps every guard, the clause order and the CodClienteFatt mapping in place. I am not reusing the SecondLevel/ThirdLevel templates. Those build subqueries over row tables, not conditions on header columns. A single format template constant would not cover this case either, because the LIKE and equality branches transform the value differently. The article filters also repeat a LIKE/equal split, but they feed subquery templates with different argument positions, so I leave them alone.

The helper must behave exactly like the inline code. It uses the same `Contains('*')` check, the same `ToSqlLikeFormat` call in the LIKE branch, and the same quote doubling in the equality branch. The existing comments on NumDoc and Cliente_Codice stay accurate, since they describe behaviour that does not change. The empty-filter case is unaffected because every guard stays outside the helper. A test should pin one exact match and one LIKE match for at least one of these fields, and confirm that the default filter still yields an empty string.

For example, NumDoc "12" gives "Numero = '12'" both now and afterwards. Cliente_Nominativo "O'B", with a prior clause, gives " AND Cliente_Nominativo = 'O''B'" in both cases. Cliente_Codice "AB*" gives "CodClienteFatt LIKE '" followed by whatever ToSqlLikeFormat returns for "AB*" and a closing quote, again unchanged.

@@ -44,6 +44,15 @@
         private const string ThirdLevelNumericEqualConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} IN (SELECT DISTINCT {2} FROM {3} WHERE {4} = {5}))";
 
         /// <summary>
+        /// Builds a header text condition on column: LIKE through ToSqlLikeFormat when the value
+        /// contains a '*', otherwise an exact match with single quotes doubled.
+        /// </summary>
+        private static string TextCondition(string column, string value)
+        {
+            return value.Contains('*') ? column + " LIKE '" + value.ToSqlLikeFormat() + "'" : column + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Only true adds a clause; false and null both leave the result unchanged.
         /// </summary>
         public bool? EscludiDocRifat { get; set; }
@@ -288,7 +297,7 @@
             {
                 // A '*' anywhere selects LIKE, with the value passed through ToSqlLikeFormat
                 // instead of the quote doubling; without it, an exact match is used.
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (NumDoc.Contains('*') ? "Numero LIKE '" + NumDoc.ToSqlLikeFormat() + "'" : "Numero = '" + NumDoc.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("Numero", NumDoc));
             }
 
             if (DataConsegna.HasValue)
@@ -312,32 +321,32 @@
             {
                 // Cliente_Codice is compared with the CodClienteFatt column, not a column of its
                 // own name.
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (Cliente_Codice.Contains('*') ? "CodClienteFatt LIKE '" + Cliente_Codice.ToSqlLikeFormat() + "'" : "CodClienteFatt = '" + Cliente_Codice.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("CodClienteFatt", Cliente_Codice));
             }
 
             if (!string.IsNullOrWhiteSpace(Cliente_Nominativo))
             {
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (Cliente_Nominativo.Contains('*') ? "Cliente_Nominativo LIKE '" + Cliente_Nominativo.ToSqlLikeFormat() + "'" : "Cliente_Nominativo = '" + Cliente_Nominativo.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("Cliente_Nominativo", Cliente_Nominativo));
             }
 
             if (!string.IsNullOrWhiteSpace(Cliente_PartitaIVA))
             {
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (Cliente_PartitaIVA.Contains('*') ? "Cliente_PartitaIVA LIKE '" + Cliente_PartitaIVA.ToSqlLikeFormat() + "'" : "Cliente_PartitaIVA = '" + Cliente_PartitaIVA.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("Cliente_PartitaIVA", Cliente_PartitaIVA));
             }
 
             if (!string.IsNullOrWhiteSpace(Cliente_CodiceFiscale))
             {
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (Cliente_CodiceFiscale.Contains('*') ? "Cliente_CodiceFiscale LIKE '" + Cliente_CodiceFiscale.ToSqlLikeFormat() + "'" : "Cliente_CodiceFiscale = '" + Cliente_CodiceFiscale.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("Cliente_CodiceFiscale", Cliente_CodiceFiscale));
             }
 
             if (!string.IsNullOrWhiteSpace(Cliente_Telefono))
             {
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (Cliente_Telefono.Contains('*') ? "Cliente_Telefono LIKE '" + Cliente_Telefono.ToSqlLikeFormat() + "'" : "Cliente_Telefono = '" + Cliente_Telefono.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("Cliente_Telefono", Cliente_Telefono));
             }
 
             if (!string.IsNullOrWhiteSpace(ECommIDOrdine))
             {
-                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + (ECommIDOrdine.Contains('*') ? "ECommIDOrdine LIKE '" + ECommIDOrdine.ToSqlLikeFormat() + "'" : "ECommIDOrdine = '" + ECommIDOrdine.Replace("'", "''") + "'"));
+                wCondition.Append((wCondition.Length == 0 ? string.Empty : " AND ") + TextCondition("ECommIDOrdine", ECommIDOrdine));
             }
 
             if (!string.IsNullOrWhiteSpace(CodArt))
